The state dialog's category list holds one entry for every named runtime instance, so in a large project the right one is hard to find by scrolling. The view model should let the list be narrowed by typing part of a display name, ignoring case, through a bindable string property called FilterText. With no text set, everything behaves as it does now. Narrowing must not drop the category the user has selected. Selecting by target string must still find every category, and if the match is hidden by the filter, the filter is cleared so it shows.

Populate adds one CategoryViewModel to _categories for each instance that has both a display name and an identifier, and Categories is a read-only wrapper over that same collection. There is nothing between "everything" and "nothing": whatever Populate creates is what a bound list shows. In a project with many named instances that means scrolling until the right name turns up, and the view model offers no help with it.

The complication is that _categories serves two purposes. It is what the user sees, and it is also what SetSelected walks when it compares the ID of each RuntimeObject with the fourth part of the target. If I simply removed non-matching entries from it, they would be gone for good and SetSelected would fail to find them. So I want a second, complete list that Populate fills, with _categories reduced to the part currently shown. Categories keeps its type and its wrapper, so existing bindings stay valid.

The complete list stores each display name beside its category. The name is already at hand in Populate, and I would otherwise depend on CategoryViewModel exposing it in a particular form, which I would have to check. A list of key/value pairs is enough. The comparison is a case-insensitive substring search under the current culture, because these are names a person reads and types. A null or empty filter shows everything, and null is the starting state.

The easy way to apply the filter is to clear _categories and add the matches back. I don't want that, because a list control bound both ways to SelectedCategory probably writes null back when its selected item disappears, even if the item returns a moment later. Instead I walk the complete list once with an index into the shown list, inserting what is missing and removing what no longer belongs. This works because the shown list is always an ordered subset of the complete one. For the same reason the selected category stays listed even when its name does not match. If the user then picks another category, the earlier one stays until the filter next changes; shrinking the list in the middle of a selection change seems worse than that.

Take the names "Lamp Left", "Projector" and "Lamp Right", in that order, with nothing selected. Today Categories always holds all three. With FilterText set to "lamp" it holds "Lamp Left" and "Lamp Right"; setting it back to null puts "Projector" back between them, not at the end. If "Projector" is selected when "lamp" is entered, all three remain.

SetSelected has to search the complete list. Suppose "Projector" has ID 12, is hidden by "lamp", and the target is "a:b:c:12:Width". Searching only the shown entries would return false, as though the object did not exist. Searching the full list finds it, and because it is not shown, the filter is reset to null before SelectedCategory is assigned, so a bound list already contains the item it is asked to select. If the target is already shown, the filter is left alone, and a target that matches nothing does not touch it either. Resetting the filter inside the loop is safe: it alters only the shown list, not the one being enumerated.

Populate now clears both lists, collects the entries and fills the shown list once after the loop. A filter that is already set therefore survives a second Populate and applies to the new entries. The dialog creates the view model, calls Populate and then SetSelected; with no filter set, it gets the same categories in the same order and the same selection. The one difference is that collection notifications arrive after the loop instead of during it. A text box in the dialog still has to be bound to the property, which is separate work.

Tests should pin down the order after narrowing and widening, case-insensitive matching, the selected category surviving a filter that excludes it, and SetSelected on a hidden category returning true with the filter cleared. One more should check that a filter set before Populate is honoured, and another that an unmatched target leaves the filter as it was.

@@ -3,7 +3,10 @@
  * and the selected category. Populate must run before SetSelected, because SetSelected searches
  * the categories it built. SetSelected parses a colon-separated target string to select a category
  * and then one of its properties. It copies the operator and value into that property entry.
+ * FilterText narrows the categories that are shown; SetSelected still searches all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Torverex.Content.ActionPad.Controls;
 using Torverex.Content.Model;
@@ -33,9 +36,17 @@
         #region Fields
 
         /// <summary>
-        /// カテゴリのリスト
+        /// 表示中のカテゴリのリスト
         /// </summary>
         private readonly ObservableCollection<CategoryViewModel> _categories;
+
+        /// <summary>
+        /// 全カテゴリのリスト (表示名とカテゴリ)
+        /// </summary>
+        private readonly List<KeyValuePair<string, CategoryViewModel>> _allCategories =
+            new List<KeyValuePair<string, CategoryViewModel>>();
+
+        private string _filterText;
 
 
         /// <summary>
@@ -77,11 +88,53 @@
             }
         }
 
+        /// <summary>
+        /// カテゴリの絞り込み文字列
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (_filterText != value)
+                {
+                    _filterText = value;
+                    ApplyFilter();
+                    OnPropertyChanged("FilterText");
+                }
+            }
+        }
+
         #endregion
         #region Methods
+        private void ApplyFilter()
+        {
+            // _categories is always an ordered subset of _allCategories, so one pass is enough.
+            // The selected category stays listed even if its name does not match.
+            var index = 0;
+            foreach (var entry in _allCategories)
+            {
+                var listed = index < _categories.Count && _categories[index] == entry.Value;
+                if (string.IsNullOrEmpty(_filterText) || entry.Value == _selectedCategory
+                    || entry.Key.IndexOf(_filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    if (!listed)
+                    {
+                        _categories.Insert(index, entry.Value);
+                    }
+                    index++;
+                }
+                else if (listed)
+                {
+                    _categories.RemoveAt(index);
+                }
+            }
+        }
+
         public void Populate(RuntimeContent runtimeContent, DesignTimeContent designtimeContent)
         {
             // Clears existing categories first, so repeated calls do not pile up entries.
+            _allCategories.Clear();
             _categories.Clear();
             foreach (var roc in runtimeContent.GetAllInstances())
             {
@@ -91,12 +144,13 @@
                 // Instances that lack a display name or an identifier get no category.
                 if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(id))
                 {
-                    _categories.Add(new CategoryViewModel(name, roc));
+                    _allCategories.Add(new KeyValuePair<string, CategoryViewModel>(name, new CategoryViewModel(name, roc)));
                 }
                 // Release runs on every enumerated instance, whether or not a category was created
                 // for it.
                 roc.Release();
             }
+            ApplyFilter();
         }
 
         public bool SetSelected(string target, OperatorModes op, string value)
@@ -110,12 +164,18 @@
             // and changes nothing.
             if(oc.Length > 4)
             {
-                foreach (var c in this.Categories)
-                {
+                foreach (var entry in _allCategories)
+                {
+                    var c = entry.Value;
                     // Once a category matches, the property lookup runs for that category only
                     // and the loop stops.
                     if (c.RuntimeObject.ID.ToString() == oc[3])
                     {
+                        // A category hidden by the filter must be listed before it is selected.
+                        if (!_categories.Contains(c))
+                        {
+                            this.FilterText = null;
+                        }
                         this.SelectedCategory = c;
                         ret = true;
                     }
